When the duplicate check on a bill entry refuses a typed number, or narrows the F7 list, it leaves no trace of what it decided. Support cannot tell which row already holds the number, what condition was put on the list, or whether a value was passed over because it carried no number to compare. A call with both event args, or with neither, is just as silent. Record these outcomes so that a refused entry or a short list can be explained. Results and filters must stay as they are, and normal use should stay quiet by default.

SetNoUniqe answers with a single bool, and the F7 path does not even give that much, since the comment above the branch says it always returns false. Whatever the helper learns on the way is lost. For typed input it knows which rows hold which numbers, and for the list it knows the exact condition it appends, yet neither fact survives the call.

This matters because callers turn the result straight into a cancelled update. The food dosage form assigns it to e.Cancel, and the vehicle form combines it with an organisation comparison using a logical or. On the vehicle form a value that does not stick can therefore have two causes, and nothing recorded today separates them. A message written at the moment the duplicate is found settles that question without touching either form.

There are also quiet paths where the helper does nothing useful. If both event args are passed, the typed-input branch wins and the F7 list is left alone. If neither is passed, the method falls through and returns false, which looks exactly like a clean check. The callers I know of pass one and null for the other, so these are mistakes in future calls rather than present ones. Both deserve a warning, because false is the very answer that hides them.

The third quiet path is in updEvent. When dy is null, newValue becomes an empty string, and the length test then prevents any duplicate from being reported. That is right for a cleared field, but the same thing happens when updE.Value holds something that is not a DynamicObject. Only the combination of a null dy and a non-null Value is suspicious, so that is the condition I warn on. The message carries the value and its type name, which is what someone needs to see why the comparison did not happen.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, it needs no new reference, and its level and listeners can be set in the application's config file under the source name. The alternative is to show a message on the form through the View argument, but that changes what the user sees and belongs to the callers. Throwing on the odd argument combinations is worse, since it turns a call that returns false today into a failure. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The levels follow how often each event happens. Misuse and unreadable values are warnings, and the source starts at that level, so they come out without any setup. A duplicate is ordinary user behaviour, so it goes to Information. The F7 condition is produced whenever a list opens with other rows present, so it goes to Verbose. One thing to confirm is whether the platform ever hands over a plain string or a zero for a base data field in normal typing or clearing. If it does, that warning will be more frequent than I expect and may belong at a lower level.

Take the example already in the comment, with the edited row at index 0 and rows 1 and 2 holding A01 and A02. Entering A02 makes dic.ContainsValue true, and at present bResult becomes true and nothing else is kept. With the new lines bResult is still true, and at Information level the trace also says that number A02 for the field in row 0 is already used in row(s) 2. If the same A02 arrives as a plain string, the result is false both before and after, but now a warning names the value A02 and the type String.

On the F7 side, suppose the list already has the filter FStatus = 'C' and sFilter excludes ids 5 and 9. The present lines join the two with AND, and the new lines leave that join alone. After it, the Verbose message gives the added condition and then the whole filter, so a surprising list can be compared with what was actually asked for. When there is no id to exclude, a separate message says the filter is left unchanged, so that silence does not have to be interpreted.

Collecting the matching rows needs a walk over dic, because ContainsValue only says yes or no. I do that only when the switch lets Information through, so a default setup pays nothing beyond a level test. It has to run before dic.Clear(), which is why it sits right beside the assignment. The row numbers are the zero-based indexes used as keys, and the messages use the same numbering for the edited row, so the two can be compared directly.

A test should attach a listener, raise the level to Verbose and pin down two things together: the outcome and the message. The useful cases are a duplicate in two other rows, where both indexes must appear, a non-null value that is not a DynamicObject, a null value, which must give no warning, and calls with both and with neither event args. For the list, the final filter text should be asserted with and without an existing filter, to show that recording it does not alter it.

@@ -12,12 +12,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IxbeNo.DE.Common
 {
     [Description("F7选择界面不再显示已选择的资料，或者手输编码引入，当编码在列表中已存在，手输无效公共方法")]
     public class F7FilterHasChosenCommon
     {
+
+        // Trace source named after this class, so a config file can set its level and listeners.
+        // Warnings are on by default. Information adds the duplicates found, and Verbose adds the
+        // conditions put on the F7 list.
+        private static readonly TraceSource trace = new TraceSource(
+            typeof(F7FilterHasChosenCommon).FullName, SourceLevels.Warning);
 
         #region 防止引入的时候维护相同的编码
         /// <summary>
@@ -35,11 +42,23 @@
             // number; the F7 path always returns false.
             if (updE != null)
             {//手写引入
+                if (f7E != null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SetNoUniqe on entry {0} got both event args; the F7 list of field {1} is not filtered.",
+                        sEntity, f7E.FieldKey);
+                }
                 bResult = updEvent(rowCount, updE, data);
             }
             else if (f7E != null)
             {//列表引入
                 f7Event(rowCount, f7E, data, sFilterKey);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetNoUniqe on entry {0} got no event args; nothing was checked or filtered.",
+                    sEntity);
             }
             return bResult;
         }
@@ -61,11 +80,33 @@
                 }
             }
             string newValue = dy == null ? "" : dy["Number"].ToString();
+            if (dy == null && updE.Value != null)
+            {
+                // There is a value, but no number can be read from it, so no duplicate is found below.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Field {0}, row {1}: value {2} is a {3}, not a DynamicObject; it is not checked for duplicates.",
+                    updE.Key, updE.Row, updE.Value, updE.Value.GetType().Name);
+            }
             // An empty new value is never reported, so clearing a field is always allowed.
             // Example: other rows hold A01 and A02; entering A02 returns true.
             if (newValue.Length > 0 && dic.ContainsValue(newValue))
             {
                 bResult = true;
+                // The rows are collected only when the message is going to be written.
+                if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    List<int> usedRows = new List<int>();
+                    foreach (KeyValuePair<int, string> item in dic)
+                    {
+                        if (item.Value == newValue)
+                        {
+                            usedRows.Add(item.Key);
+                        }
+                    }
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Number {0} for field {1} in row {2} is already used in row(s) {3}.",
+                        newValue, updE.Key, updE.Row, string.Join(",", usedRows));
+                }
             }
             dic.Clear();
             return bResult;
@@ -101,6 +142,15 @@
                 {
                     f7E.ListFilterParameter.Filter += " AND " + sFilter;
                 }
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "F7 list of field {0} in row {1}: added condition [{2}], whole filter [{3}].",
+                    f7E.FieldKey, f7E.Row, sFilter, f7E.ListFilterParameter.Filter);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "F7 list of field {0} in row {1}: no other row, filter left unchanged.",
+                    f7E.FieldKey, f7E.Row);
             }
         }
         #endregion
